The search type strings and their numeric codes can be overwritten by any code at runtime, and nothing records it. Once that happens, comparisons against them quietly stop matching and there is no clue where the new value came from. We want a warning in the trace output whenever one of these entries actually changes, giving the entry, the old and new text, and where the change came from. Setting the same text again should stay quiet. Labels and icon paths are out of scope. Reading and assigning keep their syntax and results, though dependent projects will need a rebuild.

The type strings in SearchApiType and the codes in SearchApiTypeValue are plain public static fields without readonly. An assignment from anywhere in the process is therefore legal and takes effect for everyone, and a field store offers no point at which anything can be reported. The header comment already admits that any caller can reassign them. What is missing is a way to find out that it has happened.

These two tables deserve the attention because they serve as comparison keys. The search services and view models test a result's twType against SearchApiType entries and a request's type against SearchApiTypeValue entries. If an entry changes, such a test evaluates to false and the code falls through to some other branch, far from the assignment that caused it. A wrong label or icon path at least shows up on screen, so I leave those fields alone and say in the header that they still change silently.

The obvious alternative is to make the entries readonly or const. That would prevent the problem rather than report it, but it would also break any code that assigns them on purpose, and the present declaration explicitly allows that. I do not know that nobody relies on it, so a diagnostic should come first. Const would additionally copy the values into each consuming assembly, which is a bigger change than this need justifies. Turning the ten fields into static properties with a private backing field keeps both reads and writes legal and gives me one place to observe the write.

All ten setters go through one private helper on the enclosing class, which the nested structs can reach. It takes the entry name, the backing field by reference and the new value. It remembers the old text, stores the new one, and only then compares and traces. Storing first matters: if a trace listener throws, the assignment has still happened, as it does with a field today. The warning carries a full stack trace, because the old and new text alone would not tell anyone who made the change. I skip no frames, since a small setter may be inlined and a fixed skip count could then hide the very caller I am after.

Take SearchApiTypeValue.PDFTypeValue being set to "6". Today the field simply becomes "6", a request whose type is "5" no longer equals it, and no output exists. Afterwards the value still becomes "6", and the trace output gets a warning that SearchApiDictionary.SearchApiTypeValue.PDFTypeValue was reassigned from "5" to "6", followed by the call stack. Setting the same entry to "5" while it holds "5" stores the text and writes nothing, so a harmless repeated setup does not fill the log.

Null is a legal assignment now and stays one. The helper prints it as (null) so that it cannot be mistaken for an empty string. Two threads writing the same entry at once could make one message report a slightly stale old value; I accept that, because the store itself behaves as before and a lock would be out of proportion for a warning. The initial values are set on the backing fields, so start-up produces no messages.

Moving from field to property is compatible in source for ordinary reads and assignments, which covers the comparisons and argument passing I know of. It is not compatible in compiled form, so every project that uses these entries has to be rebuilt. Passing an entry by ref or out, or looking it up as a field through reflection, would also stop working; that is improbable for such constants, but worth a search. The warnings also depend on the TRACE symbol being defined for this project, which is probably the case but should be checked.

A test should attach a trace listener, change one type string and one code, and check that each message names the right entry with both texts, restoring the values afterwards. It should also assign an unchanged value and expect silence, assign null, and pin all ten initial values, because a swapped backing field is the likeliest slip in this kind of repetitive code.

@@ -2,9 +2,12 @@
  * Holds string tables for five search material kinds (IMG, Music, DOC, PPT, PDF): a type string, a
  * numeric code, a Chinese label and an English label. Entries in different tables line up by their
  * name prefix, so for example SearchApiType.PDFType, SearchApiTypeValue.PDFTypeValue and both
- * PDFTypeDisplay fields describe the same kind. The fields are public static and not readonly, so
- * any caller can reassign them at runtime. Icon paths exist only for DOC, PPT and PDF.
+ * PDFTypeDisplay fields describe the same kind. Any caller can reassign every entry at runtime; a
+ * change to a type string or numeric code is written to the trace output with its call stack, while
+ * labels and icon paths change silently. Icon paths exist only for DOC, PPT and PDF.
  */
+using System.Diagnostics;
+
 namespace RalmeNix.JsonModel.WebSearch
 {
     /// <summary>
@@ -17,11 +20,16 @@
     /// </summary>
     public struct SearchApiType
     {
-        public static string IMGType = "IMG/jpeg";
-        public static string MusicType = "AUDIO/mp3";
-        public static string DOCType = "TEXT/doc";
-        public static string PPTType = "TEXT/ppt";
-        public static string PDFType = "TEXT/pdf";
+        private static string imgType = "IMG/jpeg";
+        private static string musicType = "AUDIO/mp3";
+        private static string docType = "TEXT/doc";
+        private static string pptType = "TEXT/ppt";
+        private static string pdfType = "TEXT/pdf";
+        public static string IMGType { get { return imgType; } set { Reassign("SearchApiType.IMGType", ref imgType, value); } }
+        public static string MusicType { get { return musicType; } set { Reassign("SearchApiType.MusicType", ref musicType, value); } }
+        public static string DOCType { get { return docType; } set { Reassign("SearchApiType.DOCType", ref docType, value); } }
+        public static string PPTType { get { return pptType; } set { Reassign("SearchApiType.PPTType", ref pptType, value); } }
+        public static string PDFType { get { return pdfType; } set { Reassign("SearchApiType.PDFType", ref pdfType, value); } }
     }
 
     /// <summary>
@@ -29,11 +37,16 @@
     /// </summary>
     public struct SearchApiTypeValue
     {
-        public static string IMGTypeValue = "1";
-        public static string MusicTypeValue = "2";
-        public static string DOCTypeValue = "3";
-        public static string PPTTypeValue = "4";
-        public static string PDFTypeValue = "5";
+        private static string imgTypeValue = "1";
+        private static string musicTypeValue = "2";
+        private static string docTypeValue = "3";
+        private static string pptTypeValue = "4";
+        private static string pdfTypeValue = "5";
+        public static string IMGTypeValue { get { return imgTypeValue; } set { Reassign("SearchApiTypeValue.IMGTypeValue", ref imgTypeValue, value); } }
+        public static string MusicTypeValue { get { return musicTypeValue; } set { Reassign("SearchApiTypeValue.MusicTypeValue", ref musicTypeValue, value); } }
+        public static string DOCTypeValue { get { return docTypeValue; } set { Reassign("SearchApiTypeValue.DOCTypeValue", ref docTypeValue, value); } }
+        public static string PPTTypeValue { get { return pptTypeValue; } set { Reassign("SearchApiTypeValue.PPTTypeValue", ref pptTypeValue, value); } }
+        public static string PDFTypeValue { get { return pdfTypeValue; } set { Reassign("SearchApiTypeValue.PDFTypeValue", ref pdfTypeValue, value); } }
     }
 
     public struct SearchApiTypeDisplayCn
@@ -67,5 +80,20 @@
         public static string PPTIcoPath = @"pack://application:,,,/RalmeNix.UIResources;component/Resources/Icons/44X44/PPT.png";
         public static string PDFIcoPath = @"pack://application:,,,/RalmeNix.UIResources;component/Resources/Icons/44X44/PDF.png";
     }
+
+    /// <summary>
+    /// Stores the new text of an entry and traces a warning when it differs from the old one,
+    /// because comparisons against the entry then stop matching.
+    /// </summary>
+    private static void Reassign(string entryName, ref string entry, string newValue)
+    {
+        string oldValue = entry;
+        entry = newValue;
+        if (oldValue != newValue)
+        {
+            Trace.TraceWarning("SearchApiDictionary.{0} reassigned from \"{1}\" to \"{2}\". Call stack:\n{3}",
+                entryName, oldValue ?? "(null)", newValue ?? "(null)", new StackTrace());
+        }
+    }
 }
 }
